When a test helper misuses a field name or value, the failure says almost nothing. A mistyped field name yields an exception whose message is just that name. A wrongly typed value or an odd argument count gives a bare reflection or index error. Clicking an object without a Button throws a null reference. Failures should name the type, the field and what went wrong.

The tests in the suite build their objects through these helpers and poke private state through `Set`, so their error messages are what a maintainer reads first when a test breaks. Today `Field` walks up the base types and, if nothing matches, throws `new ArgumentException(name)`. The message is only the field name, with no hint of which type was searched. `Set` casts each even entry to string and calls `SetValue` directly. If a call passes an odd number of arguments, the loop reads `pairs[i + 1]` past the end and fails with an index error, after it has already set the earlier fields. If a value has the wrong type, the `ArgumentException` from `SetValue` names neither the component nor the field. `Get` casts blindly, so a wrong `T` gives an `InvalidCastException` with no field name. `Click` chains `GetComponent<Button>().onClick`, so a target without a Button ends in a `NullReferenceException`.

I am keeping the exception types where they already fit, so nothing that expects an `ArgumentException` or `InvalidCastException` changes. `Field` keeps the type it was asked about, since the loop variable ends as null, and puts the type's full name into the message. `Set` checks the pair count up front, before touching any field. It also wraps `SetValue` failures in an `ArgumentException` that names the owner type, the field, the field's type and the type of the value given, and keeps the original as the inner exception. `Get` checks `value is T` before the cast and throws an `InvalidCastException` that names the field and both types. A null value still goes through the plain cast, so its behaviour stays as it is. `Click` fetches the Button first and throws an `InvalidOperationException` that names the object when none is found. That is a different exception type than before, but only for a call that could never have worked.

Here are two examples. Take `Set(game, "cellState", cells)` with a mistyped name. Today it throws `ArgumentException` with the message "cellState". Afterwards the message reads "No field 'cellState' on " followed by the game component's full type name and " or its base types". Now take a call with three arguments. Today it sets the first field and then throws an index error. Afterwards it throws before any field is set, with a message saying how many arguments it got.

The valid calls the suite makes all behave exactly as before: pairs of string names and correctly typed values, `Get` with the right `T`, and `Click` on transforms that carry a Button. A null assigned to a field still reaches `SetValue` unchanged. The null-value branch in the type message exists only for the case where `SetValue` rejects it.

A test should check that a misspelt field name raises `ArgumentException` whose message contains both the name and the type. It should also check that an odd pair count raises before any field changes, and that `Click` on a bare object raises with that object's name in the message.

@@ -22,21 +22,39 @@
 
     static FieldInfo Field(Type type, string name)
     {
-        for (; type != null; type = type.BaseType)
+        for (Type t = type; t != null; t = t.BaseType)
         {
-            FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             if (f != null) return f;
         }
-        throw new ArgumentException(name);
+        throw new ArgumentException("No field '" + name + "' on " + type.FullName + " or its base types", "name");
     }
 
     /// <summary>Sets fields as the scene's serialized data would, private ones included.</summary>
     protected static void Set(object target, params object[] pairs)
     {
-        for (int i = 0; i < pairs.Length; i += 2) Field(target.GetType(), (string)pairs[i]).SetValue(target, pairs[i + 1]);
+        if (pairs.Length % 2 != 0)
+            throw new ArgumentException("Set on " + target.GetType().Name + " needs name/value pairs, got " + pairs.Length + " arguments", "pairs");
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            FieldInfo f = Field(target.GetType(), (string)pairs[i]);
+            object value = pairs[i + 1];
+            try { f.SetValue(target, value); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Cannot set " + target.GetType().Name + "." + f.Name + " (" + f.FieldType.Name + ") to a value of type " + (value == null ? "null" : value.GetType().Name), e);
+            }
+        }
     }
 
-    protected static T Get<T>(object target, string field) { return (T)Field(target.GetType(), field).GetValue(target); }
+    protected static T Get<T>(object target, string field)
+    {
+        FieldInfo f = Field(target.GetType(), field);
+        object value = f.GetValue(target);
+        if (value != null && !(value is T))
+            throw new InvalidCastException("Field " + target.GetType().Name + "." + f.Name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+        return (T)value;
+    }
 
     protected static GameObject Node(string name, Transform parent = null, bool active = true)
     {
@@ -77,5 +95,10 @@
 
     protected static string ActiveScene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
-    protected static void Click(Component button) { button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); }
+    protected static void Click(Component button)
+    {
+        var b = button.GetComponent<UnityEngine.UI.Button>();
+        if (b == null) throw new InvalidOperationException("Click: '" + button.name + "' has no Button component");
+        b.onClick.Invoke();
+    }
 }
